A multi-graph result that lacks its type label or graph manager fails with a bare NullReferenceException when it receives an item or is drawn. It should raise an invalid-operation error saying what is missing and for which graph or item, while incomplete results can still be created.

The group relies on two values it gets at construction, `_Type` and `_Manager`, and the code that converts items and draws assumes they are there. While converting an item, a `ResultGraph` is compared through `_Type.LocalValue`, so an object without a label dies on that dereference. While drawing, `_Manager.UpdateGraph` runs inside a nested `ChartsHelper.Update` callback, so a missing manager surfaces as a null reference deep in a lambda. Neither failure tells the reader which graph is at fault or what it lacks.

The tempting fix is to reject a null manager in the constructor. I don't want that: the type converter creates this class both with no arguments and with a manager it has obtained itself, so a strict constructor could turn a result that loads today into one that doesn't. Checking at the point of use only replaces failures that already happen. I use `InvalidOperationException` because the state of the object is wrong, not the argument.

Take an object from the parameterless constructor that is given a `ResultGraph`. Now it throws a NullReferenceException; afterwards the message names `ResultGraph` as the item and says the type label is missing. A null item is reported as "null", so building the message cannot itself fail. For a graph with two items, some points and deviations but no manager, drawing now gives a null reference; afterwards the message carries the label and the count of 2.

The manager check belongs inside the `deviations != null` branch, so a graph with nothing to draw still returns quietly without a manager. It also comes before the inner `ChartsHelper.Update`, so that update never starts when it cannot finish. Code that catches NullReferenceException here would notice the new type, though that is unlikely. Tests should pin down both messages, the null item, and the quiet return when there are no deviations and no manager.

@@ -42,6 +42,12 @@
             // item is wrapped as values: an object[] is used as is, and a single object becomes a
             // one-element array.
             var result = item as ResultGraph;
+            // The parameterless constructor leaves _Type null, and no item can be bound without it.
+            if (_Type == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add an item ({0}) to a {1} that has no type label. Create it with a type label and a graph manager.",
+                    item == null ? "null" : item.GetType().Name,
+                    GetType().Name));
             if (result != null)
             {
                 if (result.Type.LocalValue != _Type.LocalValue || result.Manager != _Manager)
@@ -131,7 +137,15 @@
                         // If no item has points, the chart stays cleared and the manager is not
                         // called.
                         if (deviations != null)
+                        {
+                            // Checked only here, so a graph with nothing to draw needs no manager.
+                            if (_Manager == null)
+                                throw new InvalidOperationException(string.Format(
+                                    "Cannot draw graph \"{0}\" with {1} item(s): it has no graph manager.",
+                                    _Type.LocalValue,
+                                    Items.Count));
                             ChartsHelper.Update(ChartsData, () => _Manager.UpdateGraph(ChartsData, results.ToArray(), deviations, scaleX, scaleY));
+                        }
                     }
                 });
         }
